Toggling "show ignored steps" while zoomed in leaves the time range out of date. The total run time changes, but the end-time label, the scroll range and the zoom limits keep the old total. After showing ignored steps, the added time past the old end cannot be reached by scrolling or zooming out. After hiding them, the view can sit past the real end of the data. The toggle should keep the current zoom, bring the displayed total and scroll range up to date, and move the window back inside the range when it now runs past the end.

Ck_ShowIgnore_Click has two branches. When the view covers exactly 0..CrntMaxTime, it calls AllViewDraw, which goes through InitialDrawParametor and CulcMaxTime(true) and so recomputes everything from scratch. In every other case it only calls DrawBackAll. That path never recomputes CrntMaxTime, never updates l_last and never touches hScrollBar1.Maximum. Yet showing or hiding ignored steps is exactly what changes the total, since CulcMaxTime_sub skips ignored steps unless ck_ShowIgnore is checked.

Two examples show the problem. Take a window of 100..900 with CrntMaxTime 1000, and suppose the ignored steps add 500 ms. Checking the box redraws at 100..900, but CrntMaxTime stays 1000, the scroll maximum stays 999 and the label still reads "1000ms". Bt_zoomOut_Click clamps tend to CrntMaxTime, so the extra 500 ms can never be brought into view short of pressing All. Now take the reverse: a window of 600..1400 with CrntMaxTime 1500, and unchecking makes the real total 1000. The window stays at 600..1400, past the end of the data, and the stale 1500 still bounds zooming and scrolling.

The fix is to recompute the totals in the zoomed branch without throwing away the zoom. CulcMaxTime(false) does that: it runs CulcMaxTime_sub but skips ClearZoomVariable and the scroll-bar reset. It also sets CrntWidthTime to the new CrntMaxTime, so the window width has to be applied again afterwards. After recomputing, I update l_last and hScrollBar1.Maximum the same way CulcMaxTime(true) does. Then I fit the window into the new range. If VC_Time_end now exceeds CrntMaxTime, I shift the window left by the overshoot to keep its span, and clamp the start at 0. If nothing positive is left, for example when every step is hidden and the total is 0, I fall back to AllViewDraw. With the new lines, the first example keeps 100..900 but reports 1500 and lets scrolling reach it. The second becomes 200..1000, with the 800 ms span preserved.

I could just call AllViewDraw in both branches, but that silently drops the user's zoom on every toggle. Keeping the zoom is the point of the existing split, so I keep it.

Applying a window means setting VC_Time_start and VC_Time_end, hScrollBar1.Value and LargeChange as span plus one, and CrntWidthTime, then AdjustDot, DrawBackAll, CursolDelete, the conditional FocusSelectWaveDelete and SetScrollTime. Bt_zoomIn_Click and Bt_zoomOut_Click already repeat that sequence line for line. Writing it a third time risks the copies drifting apart, for instance on the span-plus-one rule that the scroll handler relies on. So I pull it into one private method that takes the start and end, and all three places call it. Both zoom handlers keep their conditions and arithmetic, so they behave exactly as before. In the toggle path, the cursor and focus highlight now get cleared like after a zoom, which is right because the horizontal scale may change.

Ordering matters for the scroll bar. When the total shrinks, Maximum is lowered first. WinForms pulls Value down if it is now above the maximum, and then the new Value is set to tstart. Since tstart is less than tend and tend is at most CrntMaxTime, tstart is at most CrntMaxTime-1, so it always fits within the range. The old LargeChange may briefly exceed the range, but it is replaced right after.

The zoomed check itself is unchanged: a view that exactly spans 0..CrntMaxTime still takes the full reset. The handler comment currently says only the background is redrawn when zoomed, so I rewrite it to describe the recompute and the shift.

A test should cover the cases above. Toggling while zoomed so that the total grows should leave the window unchanged, update the label, and set the scroll maximum to the new total minus one. Toggling so that the total shrinks below the window end should shift the window and keep its span, or clamp it at 0 when the span no longer fits. A toggle that makes the total 0 should reset the view. Zoom in from 0..1000 should still give 100..900 with LargeChange 801, and zoom out from there should still give 0..1000.

@@ -263,11 +263,27 @@
         // IGNOREの表示状態の変更
         private void Ck_ShowIgnore_Click(object sender, EventArgs e)
         {
-            // When fully zoomed out, the whole view is reset, because showing or hiding ignored
-            // steps changes CrntMaxTime. Otherwise only the background is redrawn at the current
-            // zoom.
+            // Showing or hiding ignored steps changes CrntMaxTime. When fully zoomed out, the
+            // whole view is reset. Otherwise the totals, end label and scroll range are recomputed
+            // and the current window is kept, shifted back inside the new range (span preserved,
+            // start clamped to 0) when it now runs past the end.
             if (VC_Time_start == 0 && VC_Time_end == CrntMaxTime) { AllViewDraw(); }
-            else { DrawBackAll(); }
+            else
+            {
+                CulcMaxTime(false);
+                long tstart = VC_Time_start;
+                long tend = VC_Time_end;
+                if (tend > CrntMaxTime)
+                {
+                    tstart -= tend - CrntMaxTime;
+                    tend = CrntMaxTime;
+                    if (tstart < 0) { tstart = 0; }
+                }
+                if (tend - tstart <= 0) { AllViewDraw(); return; }
+                l_last.Text = CrntMaxTime.ToString() + "ms";
+                hScrollBar1.Maximum = (int)(CrntMaxTime - 1);
+                SetZoomWindow(tstart, tend);
+            }
         }
 
         private void Bt_all_Click(object sender, EventArgs e)
@@ -287,22 +303,7 @@
             long tstart = VC_Time_start + port;
             long tend = VC_Time_end - port;
             long tsub = tend - tstart;
-            if (tsub > 0 && port > 0)
-            {
-                VC_Time_start = tstart;
-                VC_Time_end = tend;
-                t = tsub;
-                hScrollBar1.Value =(int)VC_Time_start;
-                // LargeChange is the span plus one, which matches HScrollBar1_Scroll, where
-                // VC_Time_end = Value + LargeChange - 1.
-                hScrollBar1.LargeChange = (int)t + 1;
-                CrntWidthTime = t;
-                AdjustDot();
-                DrawBackAll();
-                CursolDelete();
-                if (Parameter_panel[0].Enabled) { FocusSelectWaveDelete(true); }
-                SetScrollTime();
-            }
+            if (tsub > 0 && port > 0) { SetZoomWindow(tstart, tend); }
         }
 
         // 縮小
@@ -320,17 +321,7 @@
                 long tend = VC_Time_end + port;
                 if (tstart < 0) { tstart = 0; }
                 if (tend > CrntMaxTime) { tend = CrntMaxTime; }
-                VC_Time_start = tstart;
-                VC_Time_end = tend;
-                t = tend - tstart;
-                hScrollBar1.Value = (int)VC_Time_start;
-                hScrollBar1.LargeChange = (int)t + 1;
-                CrntWidthTime = t;
-                AdjustDot();
-                DrawBackAll();
-                CursolDelete();
-                if (Parameter_panel[0].Enabled) { FocusSelectWaveDelete(true); }
-                SetScrollTime();
+                SetZoomWindow(tstart, tend);
             }
         }
 
@@ -348,6 +339,24 @@
                 }
             }
         }
+        // 表示範囲の設定
+        private void SetZoomWindow(long tstart, long tend)
+        {
+            // Shows tstart..tend. LargeChange is the span plus one, which matches
+            // HScrollBar1_Scroll, where VC_Time_end = Value + LargeChange - 1.
+            long t = tend - tstart;
+            VC_Time_start = tstart;
+            VC_Time_end = tend;
+            hScrollBar1.Value = (int)VC_Time_start;
+            hScrollBar1.LargeChange = (int)t + 1;
+            CrntWidthTime = t;
+            AdjustDot();
+            DrawBackAll();
+            CursolDelete();
+            if (Parameter_panel[0].Enabled) { FocusSelectWaveDelete(true); }
+            SetScrollTime();
+        }
+
         // 表示時間の再検査
 
         private void ClearZoomVariable(long EndTimeValue)
